The command loop can only inspect an object whose exact name the player already knows. "show" needs the full name, and a typo only gives "no object named …". There is no way to see which objects a scene holds, which is tagged-free and which share a name. Only the first object with a given name can ever be shown. A command is wanted that prints every object, or only those whose names contain some text (ignoring case), in the same form "show" uses, followed by how many matched. Finding and checking objects while exploring or writing tests then stops being guesswork.

Today the command word is compared against a fixed set. "wait" and "mouse" are handled first. The rest goes through the switch that maps "tap", "release", "touch", "leave" and "show" to a message string, and any other word yields null. After that switch, a null message or an empty argument prints "unknown command: " followed by the line. A lookup by name then takes the first object in Engine.objects whose name equals the argument exactly. So inspection is only possible one object at a time. The name must match character for character, including case and inner spaces. When two objects share a name, the second can never be reached. The program has no way to answer the simpler question of what is in the scene at all.

Take two example inputs under the present code. "list" has one word, so argument is "". The switch gives null and the output is "unknown command: list". "list camera" splits into "list" and "camera". The switch again gives null, so the output is "unknown command: list camera". The player learns nothing about which objects exist. Even "show camera" only yields "no object named camera", because the comparison is exact.

I want a "list" command. With no argument it prints every object. With an argument it prints only the objects whose names contain that text, compared ordinally and ignoring case. Each object gets one line, built by the existing Show method, so the line format is the same one "show" already prints and a reader needs to learn only one layout. After the object lines comes a count line: "1 object" for exactly one match, otherwise "N objects", including "0 objects". The count makes an empty result explicit instead of printing nothing, and it lets a test check how many objects matched without parsing every line.

I could fold this into "show" by letting it print all matches and accept an empty argument. That would change what "show Name" prints whenever names repeat. Callers that drive Program.Command from tests and read the output probably depend on that single-line answer, so I leave "show" exactly as it is. A separate command word keeps every existing command's behaviour and output untouched. I also do not touch the switch. It maps words to messages for SendMessage plus the empty-string marker for "show", and a listing command is neither. Putting "list" in it would force a second special value, and the later check would still reject an empty argument. So "list" is handled early, next to "wait" and "mouse", and returns before the switch is reached. That early return is also why "list" with nothing after it no longer reaches the "unknown command" branch.

The filter is the argument as Command already builds it: the rest of the line after the first space, trimmed. Multi-word filters like "main camera" therefore work, with their inner space kept, just as "show Main Camera" keeps its space. The numbers and values arrays are still computed from the argument before the new branch. That is harmless, since "list" never reads them. An empty filter means no filtering, so every object in Engine.objects is listed, in the order that enumeration gives. I use Where and ToArray from System.Linq, which the file already imports, and IndexOf with StringComparison.OrdinalIgnoreCase from System. Ordinal comparison keeps the match independent of the machine's culture. That fits the rest of the program, which already pins float parsing and printing to the invariant culture. An object whose name is null is skipped when a filter is given rather than throwing. It still appears in the unfiltered listing, where Show prints it with an empty name.

Under the new lines, "list camera" prints the Show line of every object whose name contains "camera" in any case. If the scene has one object called "Main Camera", as the comment on the argument split suggests, the output is that object's Show line, ending in its size, and then "1 object". "list" alone prints one Show line per object and then the total, for example "3 objects" for a scene of three. "list nothing-here" prints just "0 objects". "list" never sends a message and never changes Input or Engine state, so it can be put anywhere in a script without disturbing what follows.

The counting and printing live in a small static helper beside Show. Command keeps its shape as a sequence of early returns. The top-of-file comment only lists what the example does in broad terms, but I extend it to mention that objects can be listed, so it does not undersell the input it reads. The comment about the empty string marking "show" stays true, because the switch is unchanged.

Edge cases worth pinning down in a test: "list" with no argument after Program.Begin prints one line per object plus the total. A filter in a different case from the name still matches. A filter that matches nothing prints exactly "0 objects". Two objects with the same name both appear, in Engine.objects order, which "show" cannot demonstrate. The singular form "1 object" should be checked too. A test should also confirm that "show", "tap" and the unknown-command text for a word like "lsit" are unchanged.

Nothing else in the program needs to change. Begin, the Main loop and the Show format stay the same. Program.Command keeps its signature, so the test helper that plays a sequence of commands through it works as before and can simply include "list" lines.

@@ -1,5 +1,6 @@
 // The example plays the Unity engine's part on the stand-in in stubs/: it registers the two scenes,
-// loads scene 0 and reads a player's commands from standard input, one a line.
+// loads scene 0 and reads a player's commands from standard input, one a line. Besides driving the
+// game, the commands can show one object by name or list every object whose name contains some text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +51,13 @@
 			Input.mousePosition = new Vector3(values[0], values[1], 0);
 			return;
 		}
+		// "list" prints every object, or with text after it only the objects whose names contain
+		// that text, ignoring case, one line each in the form "show" uses, then how many matched.
+		if (words[0] == "list")
+		{
+			List(argument);
+			return;
+		}
 		// An empty string marks "show", which prints the object instead of sending a message; null
 		// marks an unknown command word.
 		string message = words[0] switch
@@ -90,6 +98,20 @@
 	}
 
 	/// <summary>
+	/// Prints each object whose name contains the filter, compared ordinally and ignoring case, in
+	/// the order of Engine.objects, followed by the count: "1 object" or "N objects". An empty
+	/// filter matches every object.
+	/// </summary>
+	static void List(string filter)
+	{
+		GameObject[] found = Engine.objects
+			.Where(o => filter == "" || (o.name != null && o.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+			.ToArray();
+		foreach (GameObject o in found) Console.WriteLine(Show(o));
+		Console.WriteLine(found.Length + (found.Length == 1 ? " object" : " objects"));
+	}
+
+	/// <summary>
 	/// Prints up to three decimals in the invariant culture and drops trailing zeros: 0.01 prints
 	/// "0.01" and 1 prints "1".
 	/// </summary>
